Moving an airport transfer because the flight is late or early means retyping the time in the popup part by part, and when the new time crosses midnight the date has to be corrected as well. That is easily forgotten and puts the pickup on the wrong day. While the popup is open, F8 should move the transfer 5 minutes later and F7 5 minutes earlier, or a full hour when Shift is held, with the date following. This should work from any field, and hovering over the time should tell users about the keys.

The popup holds the transfer's moment in one control, `dateTime`, and `AirportTime` simply returns its `Value`. Nothing here helps with changing that value: the constructor fills the location and status lists and leaves the time to whatever the control itself offers. `dateTime` is probably a standard DateTimePicker, which edits hour, minute and date as separate parts. Stepping the minutes past 59 there brings them back to 0 and leaves the hour as it was, and the hour likewise leaves the date alone.

That suits picking a time but not shifting one, and a shift is what a late flight asks for. Take a transfer on 14 March at 23:50 that slips by half an hour. Today the user has to set the hour to 0, the minutes to 20 and the day to 15. Forget the last step and the popup hands back 14 March 00:20, a full day too early, and nothing about that value looks wrong on its own.

The arithmetic belongs on the complete `DateTime`. `AddMinutes` on `dateTime.Value` carries through hour, day, month and year by itself, so `MoveTime` is one assignment and needs no midnight case. With the example above, six presses of F8 add 5 minutes each and give 15 March 00:20. In the other direction, Shift+F7 on 1 March 2024 at 00:30 subtracts 60 minutes and gives 29 February 23:30. I keep the two step sizes as constants because the hover text quotes them too, and the text and the behaviour should not drift apart.

For the trigger I prefer keys to extra buttons. Buttons would need room in the popup's layout and a decision on where they go, while keys leave the layout alone. Overriding `ProcessCmdKey` on the user control is the right hook, because a key pressed in a focused child is offered to its parents before the child treats it as input. One override therefore serves the flight box, the notes and the combo boxes alike, with no handler per control. F7 and F8 have no editing meaning in standard text boxes, combo boxes or date pickers, unlike Ctrl with the arrow keys, which already moves the caret. Matching on the full `keyData` means that only the bare key or the key with Shift is taken. Ctrl+F8, for instance, still goes to the base method, as does every other key.

Keys alone are hard to discover, so the constructor attaches a tooltip to the time field. The tooltip is a component of its own and not a child control, so it is not disposed along with the popup's children. Hooking `Disposed` on the user control takes care of that. The class summary should mention the keys as well, since it describes what the popup can do.

For the callers nothing changes in how they work. Both windows handle `OKClicked`, and the search window reads `AirportTime` when it fills its row. Because the shift goes straight into `dateTime.Value`, that property returns the moved time without further work. Until the user presses OK only the control's value has changed, so cancelling raises no `OKClicked` after a shift, just as it does after a typed change. One thing still has to be checked by hand: what the picker does with a half-typed number in its active part when F8 arrives at that moment.

A test should set a row at 23:50, send F8 six times and expect `AirportTime` at 00:20 on the following day, then send F7 six times and expect the starting value again. It should also cover Shift+F7 across a month boundary, and an unrelated combination such as Ctrl+F8 leaving the time untouched. It is worth pressing F8 once with the focus in the notes too, since working from any field is part of the request.

@@ -8,14 +8,23 @@
     /// <summary>
     /// Changes an airport transfer: time, flight, where from and to, who picks up, location,
     /// status and notes. Takes the transfer row of the search window or of the student window.
+    /// F7 and F8 move the time earlier and later from any field, with Shift in larger steps.
     /// </summary>
     internal partial class AirportTransferPopup : UserControl
     {
+        // Minutes that F7 and F8 move the time by, alone and together with Shift.
+        private const int TimeStep = 5;
+        private const int LargeTimeStep = 60;
+
         public AirportTransferPopup()
         {
             InitializeComponent();
             Globals.Configuration.BindLocationComboBox(comboLocation);
             comboStatus.BindKvpList(Util.EnumToList<AirportStatus>());
+
+            var timeToolTip = new ToolTip();
+            timeToolTip.SetToolTip(dateTime, $"F7: {TimeStep} minutes earlier, F8: {TimeStep} minutes later\nWith Shift: {LargeTimeStep} minutes");
+            Disposed += (sender, e) => timeToolTip.Dispose();
         }
 
         public DateTime AirportTime => dateTime.Value;
@@ -53,6 +62,14 @@
             textNotes.Text = notes;
         }
 
+        /// <summary>
+        /// Moves date and time as a whole, so that a time that passes midnight takes its date along.
+        /// </summary>
+        private void MoveTime(int minutes)
+        {
+            dateTime.Value = dateTime.Value.AddMinutes(minutes);
+        }
+
         public event EventHandler OKClicked;
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -62,5 +79,26 @@
         }
 
         private void buttonCancel_Click(object sender, EventArgs e) => (Parent as Popup)?.Close(ToolStripDropDownCloseReason.CloseCalled);
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F7:
+                    MoveTime(-TimeStep);
+                    return true;
+                case Keys.F8:
+                    MoveTime(TimeStep);
+                    return true;
+                case Keys.Shift | Keys.F7:
+                    MoveTime(-LargeTimeStep);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    MoveTime(LargeTimeStep);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
     }
 }
